The hexagonal castellated section can only describe openings with perfectly sharp corners. Real cut openings have a radius where the sloped edges meet the flat at the tee, which is where the outline matters most to a designer, and today there is no way to enter one; the split argument of GetHolePoints has no effect either.

Let users set HoleCornerRadius on the section and get those two corners rounded in the hole outline, with split controlling the smoothness. A radius too large for the flat should be limited, not break the outline. Sections without a radius must return today's four points, and the corners at mid-depth stay sharp.

GetHolePoints builds the upper half of the opening from exactly four points: the corner at mid-depth at √3 b / 2, the two ends of the flat at c / 2 and H, and the mirrored corner at mid-depth. It takes a split argument with a default of 8, and its own summary says the argument is not used because every edge is straight. So a caller asking for a finer outline gets the same four points, and nothing on the section says that a corner has a radius. The need is a missing input, not a wrong formula.

The corners worth rounding are the two at the flat. The summary places the flat c at the tee, and that is where a sloped edge runs into the tee, so a sharp corner there is the roughest part of the idealisation. The two corners at mid-depth are different: this method returns only a half outline that starts and ends there, and rounding them would move its end points and shorten the opening along the centreline. I leave them sharp and say so in the property's summary, so nobody expects a fully rounded hexagon.

I put the radius on the section as HoleCornerRadius, next to w, c and b, because it is a size of the opening like those. Passing it as another argument to GetHolePoints is the alternative, but that method is an override, so its signature belongs to the base class, and callers holding the base type could not pass the radius anyway. A property also lets an object initializer set it along with b and c. SetDefault resets it to 0 with the other sizes, and since an initializer runs after the constructor, that reset does not wipe a value given there.

The geometry needs one angle. Where the sloped edge reaches the flat, the outline turns by the angle whose tangent is H over √3 b / 2 less c / 2, and I take it with Atan2 so that it still holds if the flat is wider than the opening at mid-depth. An arc of radius r tangent to both edges starts and ends r times the tangent of half that angle away from the corner. That distance, the cut, is what decides whether the arc fits.

The limit follows from the cut. Two arcs share one flat, so each may use at most c / 2 of it. The sloped edge sets no tighter limit, because H is never below c / 2 and the edge is at least as long as H is high. A single minimum therefore covers both edges. I limit the arc when the outline is read, not when the property is set, because b and c can change afterwards and UpdateSection works c out again when IsAutoH is on. The value the user typed stays as typed, and it takes full effect again if the flat later grows.

With b = 20 and c = 6, H is about 22.77 and the four points today are roughly (17.32, 0), (3, 22.77), (-3, 22.77) and (-17.32, 0), whatever split is. With a radius of 5 the turn is about 57.8 degrees and the cut about 2.76, which fits within the 3 available. The right-hand arc then leaves the sloped edge near (4.47, 20.44) and reaches the flat near (0.24, 22.77), with the left side mirrored. At the default split of 8 that makes nine points per arc plus the two at mid-depth, twenty in all.

With a radius of 10 on the same section the cut would be about 5.5, so it is held at 3 and the arc drawn has a radius of about 5.43. The two arcs then meet in the middle of the flat. Emitting both end points would put the same point into the outline twice, and a zero-length segment is a trap for anything that divides by a segment's length. In that case the left arc starts one step later, which gives nineteen points instead of twenty.

Compatibility rests on the zero case. A radius of 0 gives a cut of 0, and the method then returns the same four points, built from the same expressions, before any arc is computed. A section created with b = 100 and c = 120 and no radius, as one of the design tests does, keeps its flat corners at plus and minus 60. A negative radius takes the same path. So does an H that is NaN: the comparison is written so that a NaN cut also falls through to the four points, as happens now.

A split below 1 has to be handled now that the argument is divided by, so I raise it to 1. One segment turns each corner into a straight chamfer between the two tangent points, which is the coarsest sensible answer. The arc points lie on the true arc, so the chords run slightly inside it, and a larger split narrows that gap.

What does not move matters as much. The radius reaches only the outline; H, the hole width and the step are worked out from b, c and w, and I state in the header comment that it changes none of them. The castellated design reads these points, and its code probably copes with an outline longer than four points, since the method already accepts a split, but that still has to be checked before a radius is offered in any input form.

Tests should pin the four points for a zero radius at several splits, and the count and tangent points for a radius of 5 at b = 20 and c = 6. For the oversized radius they should check that the top never rises above H, that no two neighbouring points coincide, and that the property still reads back 10. A symmetry check, each point against its mirror from the other end, would catch a slip in the left-hand arc.

@@ -3,9 +3,11 @@
  * c, the flat at the tee and the post width; and w. H, the hole height, the hole width and the
  * step are all worked out from these on each read, so changing b or c changes every result. When
  * IsAutoH is set, UpdateSection works c out again from w and b and then clamps it. The base
- * class's equivalent section follows the new H on its next read.
+ * class's equivalent section follows the new H on its next read. HoleCornerRadius rounds the two
+ * corners at the flat c in the hole outline only; it changes none of the sizes above.
  */
 using System;
+using System.Collections.Generic;
 using ZENTEZO.Graphics;
 using CoreApi.Extensions;
 using ZENTEZO.SolidL.Curves;
@@ -26,7 +28,7 @@
         }
         /// <summary>
         /// This runs after the base constructor, so a null base profile is replaced and a given one
-        /// is kept; b, c, w and AutoHScale are reset either way.
+        /// is kept; b, c, w, AutoHScale and HoleCornerRadius are reset either way.
         /// </summary>
         private void SetDefault()
         {
@@ -36,6 +38,7 @@
             this.c = 6;
             this.w = 100;
             this.AutoHScale = 0;
+            this.HoleCornerRadius = 0;
         }
         public bool IsAutoH { get; set; } = true;
         public float AutoHScale { get; set; } 
@@ -65,6 +68,12 @@
         public float w { get; set; }
         public float c { get; set; }
         public float b { get; set; }
+        /// <summary>
+        /// Radius of the two corners where the sloped edges meet the flat c at the tee, in the unit
+        /// of b and c; 0 keeps them sharp. A radius too large for the flat is limited when the
+        /// outline is read, and the value set here is kept. The corners at mid-depth stay sharp.
+        /// </summary>
+        public float HoleCornerRadius { get; set; }
        
        
         public override double GetHoleWidth()
@@ -85,13 +94,52 @@
         /// <summary>
         /// The opening's upper half, as the castellated design reads it: from its corner at
         /// mid-depth (half the step less the post c, √3 b / 2, from the centre) up to its flat c at
-        /// the tee, H above mid-depth, and down to the other corner. Straight edges: split is not
-        /// used.
+        /// the tee, H above mid-depth, and down to the other corner. With a HoleCornerRadius each
+        /// corner at the flat becomes an arc of split segments, at least one; without it the
+        /// outline is the four corners and split is not used.
         /// </summary>
         public override Vector2d[] GetHolePoints(int split = 8)
         {
             double x = Math.Sqrt(3) * b / 2;
-            return new[] { new Vector2d(x, 0), new Vector2d(c / 2, H), new Vector2d(-c / 2, H), new Vector2d(-x, 0) };
+            // The outline turns by this angle where a sloped edge meets the flat; b = 20 and c = 6
+            // with H ≈ 22.77 give about 57.8°.
+            double turn = Math.Atan2(H, x - c / 2);
+            double cut = this.GetCornerCut(turn);
+            // A NaN H gives a NaN cut, which is not above 0 either, so it ends here as well.
+            if (!(cut > 0))
+                return new[] { new Vector2d(x, 0), new Vector2d(c / 2, H), new Vector2d(-c / 2, H), new Vector2d(-x, 0) };
+
+            // Smaller than HoleCornerRadius when the cut was limited.
+            double r = cut / Math.Tan(turn / 2);
+            int n = Math.Max(1, split);
+            List<Vector2d> points = new List<Vector2d>();
+            points.Add(new Vector2d(x, 0));
+            for (int i = n; i >= 0; i--)
+                points.Add(this.GetCornerPoint(1, cut, r, turn * i / n));
+            // Arcs that use up the whole flat meet in its middle; that point is given only once.
+            for (int i = cut < c / 2 ? 0 : 1; i <= n; i++)
+                points.Add(this.GetCornerPoint(-1, cut, r, turn * i / n));
+            points.Add(new Vector2d(-x, 0));
+            return points.ToArray();
+        }
+        /// <summary>
+        /// The length that the rounding takes from each edge at a corner of the flat. The two
+        /// corners share the flat, so it is at most c/2; the sloped edge is always long enough for
+        /// that, as H is never below c/2.
+        /// </summary>
+        private double GetCornerCut(double turn)
+        {
+            return Math.Min(this.HoleCornerRadius * Math.Tan(turn / 2), this.c / 2);
+        }
+        /// <summary>
+        /// A point on the arc at the right (side 1) or left (side -1) end of the flat. The angle is
+        /// measured from the vertical: 0 is the end on the flat, the full turn the end on the slope.
+        /// </summary>
+        private Vector2d GetCornerPoint(int side, double cut, double r, double angle)
+        {
+            double px = this.c / 2 - cut + r * Math.Sin(angle);
+            double py = this.H - r + r * Math.Cos(angle);
+            return new Vector2d(side * px, py);
         }
         public override Curves3dBase[] GetHoleCurves(Vector3d center, Vector3d v1, Vector3d v2)
         {
